When a user withdraws a stop-loss or take-profit order from the holding menu, the confirmation only asks whether to withdraw, without saying which holding is meant. With several holdings in the grid, a slip of the mouse is easy to confirm and cannot be undone from here. The prompt should also show the commodity, the buy/sell side and the holding number, and the request must go out for exactly the holding that was shown, even if the grid changes while the question is open. If the row cannot be read, the user should get the error straight away, without being asked first.

Both withdraw handlers open with the same step: they call SubmitConfirm with a fixed sentence, "确定撤销止损单吗？" for stop-loss and "确定撤销止盈单吗？" for take-profit, and return if the answer is no. Only then do they enter the try block and read the row's BuySell, CommodityID and CommodityName cells. At the moment the question is asked, the code has not looked at the row at all, so it cannot tell the user what is about to be withdrawn.

That ordering causes two problems. The plain one is that the prompt is identical for every holding. A user with three positions in the same commodity sees the same sentence whichever row the menu was opened on, so the prompt confirms the action and says nothing about its target. These are protective orders, and withdrawing the wrong one leaves a position open to a loss the user believed was capped.

The quieter one concerns what sits under the row index. The summary on the stop-loss handler says the row is the one last recorded in _HoldingDetailContextMenuRowIndex, and that is a position in the grid, not a holding. The index is used only after the prompt returns. If the grid is reloaded or re-sorted while the question is open, which is probably possible since the form follows live data, the same index can land on a different holding. Adding details to the prompt while still reading the row afterwards would make this worse, because the text could then name one holding while the request carries another.

So the order has to change: read the values once, show them, and use those same values for the request. I move the confirmation inside the try block, to the point right after CommodityName has been read. By then HID, BuySell, CommodityID and CommodityName are all plain locals, and nothing that happens to the grid afterwards can alter them. BuySell also gains a purpose in the handler, since it goes straight into the prompt.

An alternative is to reselect the row before asking, so the highlight in the grid shows the target. I decide against it: the dialog may cover the grid, a reload would probably drop or shift the selection, and it does nothing to tie the answer to the request. Another option is to store a holding number in a field in place of the row index, but that field is probably shared with the other holding menu actions, and changing its meaning reaches well past this need.

Both handlers need the same text, so I put it in one private method, ConfirmWithdrawLossProfit, which takes the question and the four values and returns what SubmitConfirm returns. The two questions stay as literals in their own handlers, so each handler still reads as what it does and the opening sentence of each prompt is unchanged. The handlers keep their names and signatures, so whatever wires them to the menu items is unaffected. The window that creates this form and subscribes to ReLoad and ChangeServerEvent does not touch any of this.

Take a stop-loss row with HoldingID 10023, CommodityID "AG15", CommodityName "现货白银" and BuySell "买入". Today the prompt is just "确定撤销止损单吗？". With the new code that sentence comes first, and a second line follows: "商品：现货白银(AG15)，买卖：买入，持仓单号：10023". The holding number matters most when two rows share commodity and side, because it is then the only one of these details that tells them apart.

Now suppose that row sits at index 1 and, while the question is open, a reload puts holding 10031 at index 1. Under the present order the user answers yes, the code reads index 1 afterwards, and the request is filled for 10031. Under the new order 10023 is already in HID when the prompt appears, so 10023 is what gets sent. If 10023 has been closed in the meantime, the server probably rejects the request, which is a far better outcome than withdrawing protection from an unrelated position.

The text has to cope with cells that are blank. The handlers call ToString on the cell values, so a database null becomes an empty string, while a missing value throws before the prompt is ever built. I therefore treat only blank text in the helper: without a display name the commodity is shown by its ID alone, and without a side the "买卖" part is left out, so the user never sees a label with nothing after it. For the same row with both blank, the second line is "商品：AG15，持仓单号：10023".

One visible consequence is the order of failures. When the index is out of range or a cell cannot be converted, the user today answers the question first and then gets the error dialog. With the confirmation after the reads, the error comes at once and no question is asked. I consider that right, since asking someone to confirm something that cannot be identified is pointless. An exception from SubmitConfirm itself now also falls inside the try block. Answering no still returns before any request is filled, as it does now.

Two comments go stale. The overview at the top of the file says a click is confirmed and then reads the row, and the stop-loss summary describes the confirmation without saying what it shows. Both should state the new order, because that order is what makes the prompt trustworthy. The take-profit summary describes itself as the same flow as stop-loss, so it stays correct once both handlers move together. The one thing I still have to check is that the confirmation dialog has room for a second line with a long commodity name.

A test should pin down three things for each handler: the prompt contains the commodity, side and holding number of the chosen row; changing the rows while the prompt is open does not change the holding in the request; and an invalid index produces the error without any prompt. A fourth case with a blank name and a blank side guards the fallback text. Declining the prompt should be covered as well, with nothing queued afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements the main trading form's holding-detail and order grid context menus, header sorting,
  * float colouring and a frozen-fund total, plus the request that withdraws stop-loss or
- * take-profit orders on a holding. A withdraw click is confirmed, reads the grid row at
- * _HoldingDetailContextMenuRowIndex, looks the commodity up in Global.AgencyCommodityData or
+ * take-profit orders on a holding. A withdraw click reads the grid row at
+ * _HoldingDetailContextMenuRowIndex, is confirmed by a prompt that names the holding just read,
+ * looks the commodity up in Global.AgencyCommodityData or
  * Global.CommodityData depending on dataProcess.IsAgency, checks the commodity's permission flag,
  * fills a WithdrawLossProfitRequestVO and queues it to the thread pool. The pool thread calls
  * dataProcess.TradeLibrary and hands the ResponseVO back to the UI thread through BeginInvoke,
@@ -64,16 +65,13 @@
         #region 撤销止损止盈
         /// <summary>
         /// Withdraws the stop-loss order on the holding row last recorded in
-        /// _HoldingDetailContextMenuRowIndex, after the user confirms "确定撤销止损单吗？". If that index is
-        /// out of range for the grid, Rows[] throws and the catch block shows the exception
-        /// message.
+        /// _HoldingDetailContextMenuRowIndex. The row is read first, then the user confirms
+        /// "确定撤销止损单吗？" together with the commodity, side and number of that holding. If the
+        /// index is out of range for the grid, Rows[] throws and the catch block shows the
+        /// exception message without any question being asked.
         /// </summary>
         private void toolStripMenuItemStopLoss_Click(object sender, System.EventArgs e)
         {
-            if (!SubmitConfirm("确定撤销止损单吗？"))
-            {
-                return;
-            }
             try
             {
                 DataGridViewRow dgvrHoldingDetailInfo;
@@ -94,6 +92,12 @@
                 string BuySell = dgvrHoldingDetailInfo.Cells["BuySell"].Value.ToString();
                 string CommodityID = dgvrHoldingDetailInfo.Cells["CommodityID"].Value.ToString();
                 string CommodityName = dgvrHoldingDetailInfo.Cells["CommodityName"].Value.ToString();
+                // Asked only after the row has been read: the grid may change while the prompt is
+                // open, and the request must carry the holding that the prompt showed.
+                if (!ConfirmWithdrawLossProfit("确定撤销止损单吗？", HID, CommodityID, CommodityName, BuySell))
+                {
+                    return;
+                }
                 CommodityInfo commodityInfo;
 
                 WithdrawLossProfitRequestVO withdrawLossProfitRequestVO = new WithdrawLossProfitRequestVO();
@@ -174,10 +178,6 @@
         /// </summary>
         private void toolStripMenuItemStopProfit_Click(object sender, System.EventArgs e)
         {
-            if (!SubmitConfirm("确定撤销止盈单吗？"))
-            {
-                return;
-            }
             try
             {
                 DataGridViewRow dgvrHoldingDetailInfo;
@@ -193,6 +193,11 @@
                 string BuySell = dgvrHoldingDetailInfo.Cells["BuySell"].Value.ToString();
                 string CommodityID = dgvrHoldingDetailInfo.Cells["CommodityID"].Value.ToString();
                 string CommodityName = dgvrHoldingDetailInfo.Cells["CommodityName"].Value.ToString();
+                // As for stop-loss, the values shown here are the ones the request is filled with.
+                if (!ConfirmWithdrawLossProfit("确定撤销止盈单吗？", HID, CommodityID, CommodityName, BuySell))
+                {
+                    return;
+                }
                 WithdrawLossProfitRequestVO withdrawLossProfitRequestVO = new WithdrawLossProfitRequestVO();
                 CommodityInfo commodityInfo;
                 if (dataProcess.IsAgency)
@@ -256,6 +261,33 @@
                 mf.ShowDialog();
                 mf.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks the given question and, on a second line, names the holding it is about, for
+        /// example "商品：现货白银(AG15)，买卖：买入，持仓单号：10023". Returns the user's answer from
+        /// SubmitConfirm.
+        /// </summary>
+        private bool ConfirmWithdrawLossProfit(string question, long holdingID, string commodityID, string commodityName, string buySell)
+        {
+            List<string> details = new List<string>();
+            // Without a display name the commodity is identified by its ID alone.
+            if (commodityName.Trim().Length > 0)
+            {
+                details.Add(string.Format("商品：{0}({1})", commodityName.Trim(), commodityID));
+            }
+            else
+            {
+                details.Add(string.Format("商品：{0}", commodityID));
+            }
+            // A blank side is left out rather than shown as a label with nothing after it.
+            if (buySell.Trim().Length > 0)
+            {
+                details.Add(string.Format("买卖：{0}", buySell.Trim()));
+            }
+            // The number tells apart holdings that share commodity and side.
+            details.Add(string.Format("持仓单号：{0}", holdingID));
+            return SubmitConfirm(question + Environment.NewLine + string.Join("，", details.ToArray()));
         }
 
         /// <summary>
